Outcome notification settings for the loot dialogue can only be created blank, so a script that builds one must fill in each field itself. The title is easy to get wrong: switching it on from code leaves its content unset, because only the editor creates it. Scripts should be able to supply text, optional title and Ok button choice at creation, and change the title later without the two title settings disagreeing.

The title is split over two members: the `useTitle` flag, and the `title` content whose editor attributes depend on that flag. `title` is declared without an initializer and carries `EditorAutoInit`, so its content probably comes into being when someone ticks the option in the editor. A script gets no such help. The only constructor takes no arguments and has an empty body, so a freshly created instance has a null `title`, and nothing ties that to the flag.

Take a script that creates the settings with the present constructor and then sets `useTitle` to true. It ends up with the title switched on and `title` still null. Whatever displays the notification probably reads the content once the flag is on, so this is a state I don't want to be so easy to reach. With the new constructor, passing a victory text, a heading and true gives an instance holding that text and heading, with `useTitle` true and `showOkButton` true. Passing null as the heading gives `useTitle` false and a null `title`, which is a consistent way of saying there is no title.

The simplest alternative is to give `title` an initial `Content`. That removes the null, but it also creates content for notifications that never show a title, works against the conditional auto-init, and might change what gets saved. Turning the fields into properties is worse, since the editor attributes sit on public fields and the data handling probably relies on those. I prefer to leave the fields alone and add a `SetTitle` method that derives the flag from the content. The constructor goes through the same method, so the rule exists in one place and also covers a title that changes after creation. A short comment above the auto-init attribute points script authors to it.

The parameterless constructor has to stay exactly as it is. Both the layout screen and the sequence loot dialogue settings create their `outcomeNotification` with it, and loading data probably needs it too. The new constructor chains to it. A null text is ignored, so the instance keeps the text content it starts with; a null title is meaningful and must not be ignored. The UI box and backgrounds stay out of the parameter list, as they can be assigned afterwards and have no paired flag to keep in step. The passed contents are stored by reference, so two notifications given the same `Content` share it, just as with direct field assignment.

A test should pin down both title cases through the constructor, then call `SetTitle` with content and again with null on one instance, checking flag and content together each time. It should also check that a null text leaves `text` non-null, and that the Ok button argument arrives unchanged for true and false. Direct writes to `useTitle` remain possible, so existing scripts behave as before; the safer route is offered, not enforced.

@@ -17,6 +17,7 @@
 		[EditorEndFoldout]
 		[EditorCondition("useTitle", true)]
 		[EditorEndCondition]
+		// only initialized by the editor, use SetTitle when setting up the title via code
 		[EditorAutoInit()]
 		[EditorLanguageExport("Title")]
 		public Content title;
@@ -71,5 +72,33 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.UI.LootDialogueOutcomeNotificationSettings"/> class
+		/// using the provided contents.
+		/// </summary>
+		/// <param name="text">The text that will be displayed, <c>null</c> keeps the default text content.</param>
+		/// <param name="title">The title content of the box, <c>null</c> to not show a title.</param>
+		/// <param name="showOkButton"><c>true</c> to show the 'Ok' button of the UI box.</param>
+		public LootDialogueOutcomeNotificationSettings(Content text, Content title, bool showOkButton)
+			: this()
+		{
+			if(text != null)
+			{
+				this.text = text;
+			}
+			this.showOkButton = showOkButton;
+			this.SetTitle(title);
+		}
+
+		/// <summary>
+		/// Sets the title content and shows or hides the title accordingly.
+		/// </summary>
+		/// <param name="title">The title content of the box, <c>null</c> to not show a title.</param>
+		public void SetTitle(Content title)
+		{
+			this.title = title;
+			this.useTitle = title != null;
+		}
 	}
 }
